Every story scene asks the player yes/no questions, and each builder puts the answer group together by hand. It makes a hidden holder object, then adds a caption button per answer whose name, Japanese caption, English caption and handler must all agree. The ending scene and the story scene repeat this pattern, so a mismatched handler name or a missing English caption is easy to introduce. The scene helpers should offer one call that builds a hidden group of answer buttons from a list of answers, plus a ready-made yes/no form for the story scenes.

Today the helpers give me `Obj` for bare objects and `Button` for single buttons. `Button` builds a sprite named after the button, adds a `UIButton` whose `onClick` gets the delegates passed in, and adds an `Animation`. When a Japanese caption is given, it adds a child label named `name + "Label"` through `Label`, which attaches `ChangeLangage` for the English text. Nothing groups buttons into a question. A builder that wants a question must assemble the group itself.

The program does exactly that in two places. The story scene builds `Button("NoButton", story.jugeButton, "いいえ", "No", On(story, "NoButton"))` under a holder it made earlier. The ending scene makes `ending.jugeButton = Obj("jugeButton", ending.panel, false)` and presumably fills it the same way. Each answer names its handler twice: once as the object name, which `show` displays so the player knows what to tap, and once inside `On`. The header says objects are named after the handler they serve, but nothing enforces it. A builder could name the button "No" and wire it to "NoButton", and the scene would still work while `show` told a different story.

What I want is a helper that takes a list of answers and builds the group. It makes a hidden holder, because a question is only shown when the scripts ask it. Under the holder it makes one `Button` per answer, named after the handler and wired to that same handler on the controller. The handler string then appears once per answer, so the name and the wiring cannot drift apart. Each answer also carries both captions, so an English caption is in front of the builder at the point where the answer is written.

For the answer itself I considered parallel string arrays, or a flat `params string[]` read in threes. Both let the three pieces slip out of step silently, which is the same problem in a new form. A small nested struct, `Answer`, with `handler`, `jp` and `en` set in its constructor keeps each answer's pieces together. Call sites read naturally as `new Answer("NoButton", "いいえ", "No")`. I am avoiding tuples because I don't want the helpers to depend on the language version the rest of the program builds with. A static partial class can hold a nested struct, so `Answer` sits next to the fields at the top.

The group helper, `Prompt`, takes a name, a parent, the controller and `params Answer[]`. It calls `Obj(name, parent, false)` and then `Button(answer.handler, prompt, answer.jp, answer.en, On(controller, answer.handler))` for each answer. It returns the holder, because the scene controllers keep the holder in a field such as `jugeButton` and switch it on and off. They do not keep the individual buttons. Returning the `GameObject` lets a builder write `ending.jugeButton = Prompt(...)` in place of the `Obj` call it makes today.

I am not giving `Button` an `active` parameter for this. Its last parameter is a `params` array, and existing calls pass delegates in that position. An optional bool before it would receive the first `EventDelegate` positionally and fail to compile. Hiding the holder is enough anyway: the buttons stay active themselves, but they stay invisible while the holder is inactive, which is how the scripts presumably expect a question to behave.

On top of `Prompt` I add `YesNo(parent, controller)`, because the yes/no question is the one the story scenes actually ask. It builds a holder named `jugeButton`, matching the name both scenes use today. The holder gets a `YesButton` captioned はい/Yes and a `NoButton` captioned いいえ/No. The story scene already wires a `NoButton` handler on the story controller today, but only by name, so that alone does not show the method exists. `YesButton` is probably its counterpart on the controllers that ask this question, but that still has to be checked before a scene switches over. A controller without that method would only fail when the button is tapped, so a scene whose answers differ should call `Prompt` directly with its own handlers.

As an example, take `Prompt("jugeButton", panel, ending, new Answer("NoButton", "いいえ", "No"))`. It yields an inactive object `jugeButton` under `panel`. Its one child is a sprite `NoButton` with sprite name `Button`, a `UIButton` whose `onClick` holds a delegate to `ending`'s `NoButton`, and an `Animation`. Under that sits a label `NoButtonLabel` with text いいえ and a `ChangeLangage` carrying "No". Building the same thing today takes an `Obj` call and a `Button` call that repeats "NoButton" twice. `YesNo(panel, story)` gives the same holder with two children, `YesButton` then `NoButton`, in that order.

Edge cases: with no answers, `Prompt` returns an empty hidden holder. That is harmless and saves callers a special case. If two answers share a handler, two buttons with the same name appear under the holder and both call it. I leave that to the builder rather than rejecting it, in the same way `Button` accepts whatever name it is given. Passing null for an answer's `en` works as it does for `Button` today: the caption simply has no English switch. Passing null for `jp` gives a captionless button, because `Button` skips the label in that case.

Nothing existing changes behaviour. `Obj`, `Button`, `On` and `StoryText` keep their signatures and results. `Prompt` and `YesNo` are new and only build objects when called, so every current caller compiles and gets what it gets now. Moving the scenes onto the new helpers is a separate step and not part of this one. The header comment lists what the helpers make, so I add question prompts to that list. I also extend the sentence about naming to say that an answer's button is named after the handler it calls.

A test should build `YesNo` under a fresh parent and check that the holder is named `jugeButton` and is inactive. It should check that there are exactly two children, `YesButton` and `NoButton`, in that order, and that each has a `UIButton` whose single `onClick` entry targets the controller with the method named like the button. It should also check that each button has a child `<name>Label` with the Japanese text and an English `ChangeLangage` text. A second case should build `Prompt` with no answers and assert an empty inactive holder.

@@ -1,8 +1,9 @@
 /*
  * Small helpers with which the scene builders make and wire objects, in place of Unity's scene
  * files: objects, labels (Japanese text, with ChangeLangage for English), sprites, buttons with
- * their onClick lists, tweens, placeholder clips and fonts. Each object is named after the field or
- * handler it serves, so that `show` tells a player what can be tapped.
+ * their onClick lists, question prompts, tweens, placeholder clips and fonts. Each object is named
+ * after the field or handler it serves, so that `show` tells a player what can be tapped; a
+ * prompt's answer buttons are named after the handler each one calls.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,21 @@
     static readonly Font font = new Font { name = "font-ja" };
     static readonly Font enFont = new Font { name = "font-en" };
     static UIAtlas atlas;
+
+    /// <summary>One answer of a prompt: the controller's handler it calls, which also names its button, and its captions.</summary>
+    struct Answer
+    {
+        public readonly string handler;
+        public readonly string jp;
+        public readonly string en;
+
+        public Answer(string handler, string jp, string en)
+        {
+            this.handler = handler;
+            this.jp = jp;
+            this.en = en;
+        }
+    }
 
     public static void RegisterAll()
     {
@@ -67,6 +83,20 @@
         button.gameObject.AddComponent<Animation>();
         if (jp != null) Label(name + "Label", button.gameObject, jp, en);
         return button;
+    }
+
+    /// <summary>
+    /// A question's answers: a hidden object the scripts show when they ask, holding one button per
+    /// answer, each named after the controller's handler it calls and captioned in both languages.
+    /// </summary>
+    static GameObject Prompt(string name, GameObject parent, MonoBehaviour controller, params Answer[] answers)
+    {
+        GameObject prompt = Obj(name, parent, false);
+        foreach (Answer answer in answers)
+        {
+            Button(answer.handler, prompt, answer.jp, answer.en, On(controller, answer.handler));
+        }
+        return prompt;
     }
 
     static EventDelegate On(MonoBehaviour target, string method, params object[] args)
@@ -133,6 +163,14 @@
         return text;
     }
 
+    /// <summary>The story scenes' yes/no question: a hidden jugeButton with YesButton and NoButton calling the handlers of the same names.</summary>
+    static GameObject YesNo(GameObject parent, MonoBehaviour controller)
+    {
+        return Prompt("jugeButton", parent, controller,
+            new Answer("YesButton", "はい", "Yes"),
+            new Answer("NoButton", "いいえ", "No"));
+    }
+
     static UISprite[] Charas(GameObject parent, int count)
     {
         return Enumerable.Range(0, count).Select(i =>
